In the result table, a row's link point on the board can only be reached by double-clicking the row, so going through many results needs the mouse for each one. I want this from the keyboard: Enter opens the selected row, F8 the next row that has a link point and Shift+F8 the previous one, wrapping at the ends. The opened row should become the selected one and be scrolled into view. Sorting by a header currently drops the selection; the selected row (the first, if several are selected) should stay selected and visible, so the walk can continue.

The table offers one way to get from a result to the board: a double click on its row. The opening comment says as much, and the null check on `lp` followed by the overlay-or-zoom branch is the tail of that one path. `Init` stores the view and the table and attaches nothing to the list for key input, so Enter or F8 on a selected row moves nothing on the board. For somebody checking a list of results one after another, that means aiming the mouse at every row.

Sorting gets in the way as well. `SortColumn` calls `Table.SortByColumn`, then `UpdateCellsArray`, then `UpdateHeader`. `UpdateCellsArray` clears the collection and creates new arrays of cell view models for every line. The list's selected item is one of the old arrays, so it disappears with the clear, and nothing afterwards selects its replacement. Any keyboard walk that starts from the selected row would lose its place at each header click, so I treat keeping the selection as part of the same need.

The first thing I need is a dependable way from a row in the list to its line in the table. I can ask the table for the line of a cell, but doing that for every row during a walk probably means a search through the table each time. I can also index into `Table.Lines` directly, but that ties the displayed rows to whatever the table holds at that moment. A private list, `rowLines`, filled in the same loop that builds the rows, avoids both: position n in the list control is position n in `rowLines`, and both are rebuilt together.

The jump itself should exist once. The code after the null check needs only the link point, so it can become `JumpToLinkPoint`, with the double click calling it after its existing checks. The keyboard path fetches the link point of its own line, gives up if that is null, and calls the same method. The overlay decision then cannot differ between mouse and keyboard, and the double click still does what it does today.

For the keys, Enter is the natural one for opening the selected row. For walking, the plain arrows already move the selection in a WPF list and I want to leave that alone, since somebody may want to move through rows without the board following. F8 and Shift+F8 are a common pair for next and previous result, and as far as I know the standard list gives them no meaning. I accept Enter and F8 only without modifiers, and F8 with Shift alone for the backward direction, so other combinations keep whatever effect they have.

I attach to `KeyDown` and not to the preview event. The standard list handles its own navigation keys first, and by default it leaves Enter unhandled, so the event reaches my handler. I mark it as handled only when a jump has really happened. If the selected row has no link point, Enter stays available to whatever surrounds the table, such as a default button in the hosting window.

`Init` needs some care. It is public, and the code that turns a table into a tab item calls it with a view and a table right after fetching the view model from the data context. Nothing in the method prevents a second call. If it ran twice on the same view with a plain subscription, one F8 would step twice. So I detach from the previous view's list, if there is one, before storing the new view, and then attach once.

The walk works on indexes modulo the row count. Take four rows where index 1 and index 3 have link points and index 1 is selected. At present F8 does nothing there. With the new handler the step looks at index 2, finds no link point, goes on to index 3, jumps and selects it. A second F8 computes index 0, skips it and arrives at 1 again, which is the wrap. Shift+F8 from index 1 passes 0 and lands on 3.

The starting point without a selection deserves a check, because `SelectedIndex` is -1 then. Forwards, -1 plus 1 plus 4, modulo 4, gives 0, so the search starts at the first row. Backwards, -1 would give 2 and skip the last row, so I start from 0 in that case, which gives 3. The loop runs at most as many times as there are rows. With a selection, the last row it tries is the selected one itself, so a table with a single linked row simply opens that row again. With no linked rows it returns false, and with no rows at all the loop body and its modulo never run.

After the jump I select the row, scroll to it and give it keyboard focus. Doing this after the jump is deliberate: if moving the board takes the focus away, the list takes it back and the next F8 still arrives. I infer that this is enough when the board reacts synchronously; if it grabs focus later, that still has to be checked in the running program. If several rows are selected, opening one leaves only that one selected, which seems right for a walk with one current position.

Focusing a row is slightly awkward in WPF, because a row far outside the visible area may have no container yet, and right after a rebuild none may exist. I therefore force a layout before `ScrollIntoView`, so the scroll need not be deferred, and another one afterwards before asking for the container. If there is still no container, the list itself gets the focus, which keeps the keys working. The extra layouts happen once per key press or header click, so I accept their cost.

For sorting, I read the line behind the selected index before `SortByColumn` and look it up in `rowLines` after the rebuild. Suppose the lines are A, B, C, D with B selected, and the sort turns them into D, C, B, A. Today the list ends up with nothing selected. With the new lines, B is remembered, found at index 2, selected and scrolled into view. This relies on sorting reordering the same line objects, which the existing comment about changing the order of the lines supports. If a line were not found, the lookup gives -1 and the selection stays empty, as now.

I restore one row and not the whole multi-selection. The walk needs a single current position, and adding to `SelectedItems` throws when a list is set to single selection, so full restoration would need a branch on the selection mode for little gain. I also pass on the focus only if the list had it before the sort, so that a header click does not pull focus away from another control. Without any selection, a sort selects nothing and does not scroll.

A test should pin down the walk over a table mixing linked and unlinked lines: forwards, backwards, wrapping at both ends, starting without a selection, and a table where no line has a link point, which must leave the key unhandled. Another should sort with a row selected and check that the selected index now points at the same line, and that two calls to `Init` on one view still give one step per key press. These need a real list on an STA thread and a table with a simulator behind it, so part of this is probably easier to confirm by hand.

@@ -3,14 +3,18 @@
  * and table and fills CellsArray with one array of cell view models per table line. It then
  * creates one column per header cell, whose template binds to the matching array index, and marks
  * sorted columns in the headers. Header clicks sort the table and rebuild the rows and arrows,
- * while double clicks on a row jump to the line's link point on the board. OwnView.OwnListView has
- * to use a GridView, because the code casts its View to one.
+ * while double clicks on a row jump to the line's link point on the board. Enter does the same for
+ * the selected row, and F8 / Shift+F8 walk to the next / previous row with a link point. The
+ * selected row stays selected when the table is sorted. OwnView.OwnListView has to use a GridView,
+ * because the code casts its View to one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using PDNAnalyzer.Data.Settings;
 using PDNAnalyzer.WPF.ViewModel;
@@ -26,6 +30,10 @@
         public ResultTable Table { get; private set; }
         public ObservableCollection<ResultTableComponentCellViewModel[]> CellsArray { get; private set; }
 
+        // The table line behind each row: element n belongs to CellsArray[n]. Both are rebuilt
+        // together in UpdateCellsArray.
+        private readonly List<ResultTable.Line> rowLines = new List<ResultTable.Line>();
+
 
         /// <summary>
         /// The column index maps to a position in each row array: for index 2 the binding path is
@@ -60,7 +68,13 @@
 
         public void Init(ResultTableComponent ownView, ResultTable table)
         {
+            // Init can be called again, so the handler is taken off the previous list first. This
+            // way one key press never triggers two jumps.
+            if (OwnView != null)
+                OwnView.OwnListView.KeyDown -= OnListKeyDown;
+
             this.OwnView = ownView;
+            OwnView.OwnListView.KeyDown += OnListKeyDown;
             Table = table;
 
             // CellsArray has to exist before FillTable, which clears and refills it.
@@ -127,6 +141,96 @@
             if (lp == null)
                 return;
 
+            JumpToLinkPoint(lp);
+        }
+
+        /// <summary>
+        /// Enter opens the selected row, F8 the next row with a link point and Shift+F8 the
+        /// previous one. The key counts as handled only when a jump took place.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                int index = OwnView.OwnListView.SelectedIndex;
+                e.Handled = index >= 0 && OpenRow(index);
+            }
+            else if (e.Key == Key.F8 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = StepToLinkedRow(1);
+            }
+            else if (e.Key == Key.F8 && modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = StepToLinkedRow(-1);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the selected row in the given direction (1 or -1), wraps at the ends and
+        /// opens the first row with a link point. Returns false when no row has one.
+        /// </summary>
+        private bool StepToLinkedRow(int step)
+        {
+            int count = rowLines.Count;
+            int index = OwnView.OwnListView.SelectedIndex;
+            // Without a selection the index is -1, from which a forward step reaches the first
+            // row. A backward step has to start at 0 to reach the last one.
+            if (index < 0 && step < 0)
+                index = 0;
+
+            // The selected row itself is tried last.
+            for (int i = 0; i < count; ++i)
+            {
+                index = (index + step + count) % count;
+                if (OpenRow(index))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Jumps to the link point of the row and makes the row the selected one. Returns false
+        /// and changes nothing when the row has no link point.
+        /// </summary>
+        private bool OpenRow(int index)
+        {
+            ResultTable.HyperlinkTag.LinkPoint lp = rowLines[index].GetLinkPoint();
+            if (lp == null)
+                return false;
+
+            JumpToLinkPoint(lp);
+            // Selecting after the jump brings the focus back to the list for the next key press.
+            SelectRow(index, true);
+            return true;
+        }
+
+        private void SelectRow(int index, bool takeFocus)
+        {
+            ListView list = OwnView.OwnListView;
+            var row = CellsArray[index];
+
+            list.SelectedItem = row;
+            // After a rebuild the row containers do not exist before the next layout, and
+            // ScrollIntoView would be postponed.
+            list.UpdateLayout();
+            list.ScrollIntoView(row);
+
+            if (!takeFocus)
+                return;
+
+            // Scrolling may have created the container only now.
+            list.UpdateLayout();
+            var container = list.ItemContainerGenerator.ContainerFromItem(row) as ListViewItem;
+            if (container != null)
+                container.Focus();
+            else
+                list.Focus();
+        }
+
+        private void JumpToLinkPoint(ResultTable.HyperlinkTag.LinkPoint lp)
+        {
             // With the overlay enabled, the view navigates to the linked object. Otherwise the
             // board zooms to a square spanning 2e6 units each way around the link point: a point
             // at (10e6, 5e6) gives the rectangle from (8e6, 3e6) to (12e6, 7e6).
@@ -171,8 +275,10 @@
             // Each line becomes a fresh array of new cell view models; clearing and refilling the
             // observable collection makes the bound list redraw without touching the columns.
             CellsArray.Clear();
+            rowLines.Clear();
             foreach (var line in Table.Lines)
             {
+                rowLines.Add(line);
                 var cellsVM = new ResultTableComponentCellViewModel[line.Cells.Count];
                 for (int i = 0; i < line.Cells.Count; ++i)
                 {
@@ -221,12 +327,24 @@
 
         private void SortColumn(int x, bool incrementalSorting)
         {
+            // The rebuild below replaces every row object and so drops the selection. The line
+            // behind the selected row is remembered to find the row again.
+            ListView list = OwnView.OwnListView;
+            int selectedIndex = list.SelectedIndex;
+            ResultTable.Line selectedLine = selectedIndex < 0 ? null : rowLines[selectedIndex];
+            bool hadFocus = list.IsKeyboardFocusWithin;
+
             // sort
             Table.SortByColumn(x, incrementalSorting);
             // Sorting changes the order of the table's lines, so the rows are rebuilt and the
             // arrows redrawn, while the columns stay as they are.
             UpdateCellsArray();
             UpdateHeader();
+
+            // restore selection
+            int newIndex = selectedLine == null ? -1 : rowLines.IndexOf(selectedLine);
+            if (newIndex >= 0)
+                SelectRow(newIndex, hadFocus);
         }
     }
 
